Room devices react to locking, alerts and employees starting or stopping work, but only at the moment the event happens. When a room's upgrades change while it is locked, on alert or being worked in, every upgrade comes up in its idle animation. That includes upgrades that were already there, while the room's default devices carry on as before. The room then looks half switched off until the next event.

After an upgrade change, all shown upgrades should match the state the room last announced. Event handling for devices already active must stay as it is.

The six handlers in this class all do the same job. Each walks activeDevices, skips any animator that compares equal to null, and sets one trigger: AlertOn, AlertOff, Locked, Unlocked, WorkingOn or WorkingOff. Nothing else happens in them, so once the loop ends the controller has no idea what it just told its devices. The only place the room's condition lives, as far as the visuals go, is inside each animator's own state machine.

That is fine for a device that stays shown the whole time. It fails for upgrades, because an upgrade change hides every entry of availableUpgrades with SetActive(false) before the current ones are applied again. By default Unity resets an Animator when its object is deactivated: it returns to its entry state and its parameters are cleared. So an upgrade that was animating as working is back at the start of its controller when it reappears, and an upgrade shown for the first time never heard the earlier trigger at all.

At the end of that loop the upgrade's Animator is only added to activeDevices. It will hear the next event, but nothing brings it up to date with the ones that have already passed. The cause is therefore not a missing subscription or a wrong list; it is that the triggers are momentary and no record of them survives.

Take a room where one employee is assigned and one upgrade is already applied. OnRoomAssignment sends WorkingOn and everything animates. Now a second upgrade is bought. Under the present lines both upgrades are hidden, both are shown again, both animators go into activeDevices, and neither gets a trigger. The default devices are still working while the two upgrades sit idle. With the new lines isWorking is true from the assignment, so each of the two animators gets WorkingOn right after it joins the list.

The alert case has a second, nastier effect. Say OnAlertOn fires, then an upgrade appears, then OnAlertOff fires. Today the new animator receives only AlertOff. A Unity trigger stays set until some transition consumes it, so if the idle state has no transition on AlertOff, it probably lingers and can cancel the next alert as soon as that begins. If the upgrade gets AlertOn when it is shown, the later AlertOff meets the state it was meant to end.

I want the controller to remember what it last announced, as three booleans: isLocked, isOnAlert and isWorking. Each handler sets its own flag and then sends its trigger. The six loops become one SendTrigger method, since each handler now has a second thing to do and six copies of the same null-checking loop would bury it. The null check moves there intact, together with its comment about destroyed objects, so active devices get the same triggers as before.

RestoreState then takes one animator and sets Locked, AlertOn or WorkingOn for whichever flags are true. It deliberately sends nothing for a false flag. Sending Unlocked, AlertOff or WorkingOff to a freshly reset animator would risk exactly the lingering trigger described above. It relies on the entry state of the device controllers being the unlocked, calm, idle one. That is probably so, because today's upgrades already start there without any trigger, but the controllers are worth checking.

I considered remembering the triggers in the order they were sent and replaying them in that order. It buys nothing: triggers set on an animator in the same frame are just a set of raised parameters, and the controller's own transitions decide which is taken first. Forcing an evaluation between them would make the order matter, but it would tie this class to how each controller is built. When two flags are true, both triggers are raised and the state machine consumes them as its transitions allow.

Another way would be to ask Unity to keep an animator's state while its object is disabled. That would help an upgrade that stays applied through the change, but not one shown for the first time, and a hidden upgrade would still miss every trigger sent while it was out of activeDevices. It could then come back with a stale state, which is worse than an idle one. Leaving already applied upgrades active and hiding only the dropped ones has the same gap for new upgrades, and it would also alter when EffectsManager.Appear runs on their sprites. Restoring from the flags covers both cases with one rule.

The working flag needs some care. OnRoomAssignment and OnRoomDisassignment take an int, probably the cell, and ignore it, so a single departure sends WorkingOff to every active device even if someone else is still at work. Counting occupants for the restored upgrades alone would make them animate while the default devices stand still, which is the very mismatch I want to remove. The flag therefore follows the last trigger sent. Whether a room should keep working until the last employee leaves is a separate question.

Default devices need no restoration. The hiding loop covers only availableUpgrades, so their animators keep running through an upgrade change, and sending them WorkingOn again could leave a surplus trigger behind. For that reason RestoreState is called per upgrade as it is shown, and not through SendTrigger once the list is complete.

During the first upgrade pass on a new view all three flags still have their default value of false, so the restoration sends nothing and the initial appearance is unchanged. One limit follows: if a room were locked before its view starts listening, the controller would not know, just as it does not today. From the rest of the program I know that Room places the view through DecorBuilder and takes the RoomViewController from it, and that the upgradeDevices field is filled by name elsewhere. Neither is affected, since the public handlers and the serialized fields keep their names and signatures.

The restoration has to come after the upgrade has been reactivated, because a trigger set on an inactive animator is lost. Placing it beside the activeDevices.Add call meets that, and it also leaves upgrades without an Animator out of the matter, as now. I fetch the component once into a local there, since it is needed for the check, the list and the restoration. If the same upgrade index were present twice, the trigger would simply be raised twice on the same animator before it is evaluated, which amounts to raising it once.

A play-mode test should use a small controller with all six triggers and pin down a few sequences. Assign, then change upgrades: both the retained and the new upgrade end up working. Alert on, change, alert off, alert on: the upgrade is on alert at the end. Lock, unlock, change: the upgrade stays in its entry state with no trigger left raised. Assign, disassign, change: it stays idle. A default device should be observed in each of them, to show that the upgrade change itself sends it nothing.

@@ -3,7 +3,10 @@
  * unlock, removal and assignment events, places shadow and lamp views sized to the room, and
  * builds a name-keyed table of upgrade devices. OnRoomUpgradesChanged rebuilds the list of
  * animated active devices from the default devices plus every applied upgrade, and each event
- * handler sends one animator trigger to all of them. OnRoomRemove undoes the subscriptions.
+ * handler sends one animator trigger to all of them. The handlers also remember the announced
+ * state (locked, on alert, working), because showing an upgrade starts its animator afresh and
+ * the upgrade then has to be brought to the state the room is already in. OnRoomRemove undoes
+ * the subscriptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,18 @@
     Dictionary<string, GameObject> availableUpgrades;
     Room room;
     RoomData roomData;
+
+    // The state last announced to the devices. Triggers are momentary, so without these flags an
+    // upgrade shown after an event could not learn about it.
+
+    /// <summary> True from OnRoomLock until OnRoomUnlock. </summary>
+    bool isLocked;
+
+    /// <summary> True from OnAlertOn until OnAlertOff. </summary>
+    bool isOnAlert;
+
+    /// <summary> True from an assignment until the next disassignment. </summary>
+    bool isWorking;
 
     // Could be one of the devices of the room, but we need reference to the lamp at least some times
     GameObject lamp;
@@ -100,69 +115,40 @@
 
     public void OnAlertOn()
     {
-        foreach (var device in activeDevices)
-        {
-            // Unity's null check also skips animators whose objects were destroyed.
-            if (device != null)
-            {
-                device.SetTrigger("AlertOn");
-            }
-        }
+        isOnAlert = true;
+        SendTrigger("AlertOn");
     }
     
     public void OnAlertOff()
     {
-        foreach (var device in activeDevices)
-        {
-            if (device != null)
-            {
-                device.SetTrigger("AlertOff");
-            }
-        }
+        isOnAlert = false;
+        SendTrigger("AlertOff");
     }
 
     public void OnRoomLock()
     {
-        foreach (var device in activeDevices)
-        {
-            if (device != null)
-            {
-                device.SetTrigger("Locked");
-            }
-        }
+        isLocked = true;
+        SendTrigger("Locked");
     }
 
     public void OnRoomUnlock()
     {
-        foreach (var device in activeDevices)
-        {
-            if (device != null)
-            {
-                device.SetTrigger("Unlocked");
-            }
-        }
+        isLocked = false;
+        SendTrigger("Unlocked");
     }
 
     public void OnRoomAssignment(int i)
     {
-        foreach (var device in activeDevices)
-        {
-            if (device != null)
-            {
-                device.SetTrigger("WorkingOn");
-            }
-        }
+        isWorking = true;
+        SendTrigger("WorkingOn");
     }
     
     public void OnRoomDisassignment(int i)
     {
-        foreach (var device in activeDevices)
-        {
-            if (device != null)
-            {
-                device.SetTrigger("WorkingOff");
-            }
-        }
+        // Every disassignment switches all active devices off, so the remembered state follows
+        // the trigger and does not count the employees who are left.
+        isWorking = false;
+        SendTrigger("WorkingOff");
     }
 
     public void OnRoomUpgradesChanged()
@@ -181,7 +167,8 @@
         foreach (var device in availableUpgrades.Values)
         {
             // Hiding every upgrade first means an upgrade dropped from currentUpgrades disappears
-            // when the list is reapplied.
+            // when the list is reapplied. It also resets the upgrade's animator, so upgrades that
+            // are shown again need the room's state restored below.
             device.SetActive(false);
         }
 
@@ -199,10 +186,50 @@
                 EffectsManager.Appear(t);
             }
 
-            if (upgrade.GetComponent<Animator>() != null)
-            {
-                activeDevices.Add(upgrade.GetComponent<Animator>());
-            }
+            var animator = upgrade.GetComponent<Animator>();
+            if (animator != null)
+            {
+                activeDevices.Add(animator);
+                // Only after the upgrade is active: an inactive animator loses its triggers.
+                RestoreState(animator);
+            }
+        }
+    }
+
+    /// <summary> Sends one trigger to every active device. </summary>
+    void SendTrigger(string trigger)
+    {
+        foreach (var device in activeDevices)
+        {
+            // Unity's null check also skips animators whose objects were destroyed.
+            if (device != null)
+            {
+                device.SetTrigger(trigger);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings a freshly shown upgrade to the state the room last announced. Default devices are
+    /// never hidden, so they keep their state and do not need this.
+    /// </summary>
+    void RestoreState(Animator device)
+    {
+        // States that are off send nothing: the animator starts there, and an "off" trigger that
+        // no transition consumes would stay set and cancel the next "on".
+        if (isLocked)
+        {
+            device.SetTrigger("Locked");
+        }
+
+        if (isOnAlert)
+        {
+            device.SetTrigger("AlertOn");
+        }
+
+        if (isWorking)
+        {
+            device.SetTrigger("WorkingOn");
         }
     }
 }
